A quiet listener can't be reused for a second suite run. Once a suite has run, `DidSuiteFinish` already reports true while the next run is still going. The started and finished collections also keep everything from earlier runs. The first test to finish again is added under a name the results map already holds.

Each suite start should give the listener a clean record. Collections handed out for an earlier run should keep their contents.

The listener records what the harness reports: two flags for the suite, three string lists for fixtures and tests, and a `CyDictionary` of results keyed by test name. Nothing ever resets any of this. `SuiteStarted` only sets `m_suiteStarted` to true, and the collections are created once, in the field initialisers. So the listener's state only makes sense for the first suite it sees. Reusing one instance is an easy thing to do in a unit test that checks the harness itself, which is the stated purpose of this class.

Take a suite with one fixture `A` and one test `t1`, run twice through the same listener. Today, after the first run, `DidSuiteFinish` is true and `TestsFinished` holds `t1`. During the second run `DidSuiteFinish` still reads true before anything has finished. `FixturesStarted` grows to `A, A`. When `t1` finishes again, `TestFinished` calls `Add` with a key that is already present. If `CyDictionary.Add` behaves like the framework dictionary, as it probably does, that throws out of the listener in the middle of the run. After the change, each `SuiteStarted` sets `m_suiteFinished` back to false and starts empty collections. During the second run `DidSuiteFinish` is false, `FixturesStarted` ends as just `A`, and `t1` goes into an empty map without trouble.

There are two ways to empty the collections. I could call `Clear` on the existing objects, or assign new ones. The properties hand out the live objects, so a test may have captured `FixturesStarted` or `TestsFinished` after the first run to compare against later. Clearing would quietly wipe that snapshot. Assigning new instances leaves the old ones untouched. I also don't have to rely on `CyDictionary` offering a `Clear` method; I only need the constructor the field initialiser already uses. The cost is that a caller who grabs a collection before `SuiteStarted` and expects it to fill will be holding a stale, empty object. Callers should read the properties after the run, which is also the natural way to use them. `m_suiteStarted` just stays true, so it needs no change.

The reset belongs only in `SuiteStarted`. A harness that drives a single fixture without suite events gets exactly the behaviour it has now. Within one suite run, duplicates and call order in the lists are kept as before. The name collision between same-named tests in different fixtures is also unchanged within a run, since that is a question of keying rather than of reuse. The field comments currently describe the lists and the map with no notion of a run. They need to say that the lists and map are per-run and replaced at each suite start, and `m_suiteFinished` should carry a note that it tracks only the latest run.

A test should pin down three things. First, run the same suite twice through one listener and check that the second `TestFinished` does not throw. Second, check that `DidSuiteFinish` is false between the second `SuiteStarted` and `SuiteFinished`. Third, check that the lists contain only the second run's entries, while a reference taken after the first run still holds the first run's entries.

@@ -55,16 +55,21 @@
         /// </summary>
         private bool m_brkOnTestFail;
         private bool m_suiteStarted;
+        /// <summary>
+        /// Cleared whenever a new suite starts, so it reflects only the most recent suite run.
+        /// </summary>
         private bool m_suiteFinished;
         /// <summary>
-        /// Lists keep duplicates and call order, so a fixture or test seen twice appears twice.
+        /// Lists keep duplicates and call order within one suite run, so a fixture or test seen
+        /// twice in the same run appears twice. Each SuiteStarted replaces them with fresh lists.
         /// </summary>
         private List<string> m_fixturesStarted = new List<string>();
         private List<string> m_fixturesFinished = new List<string>();
         private List<string> m_testsStarted = new List<string>();
         /// <summary>
         /// Keyed by test name alone, so two tests with the same name in different fixtures collide
-        /// in this map.
+        /// in this map. Replaced on each SuiteStarted, so rerunning a suite through the same
+        /// listener does not collide with the previous run's entries.
         /// </summary>
         private CyDictionary<string, CyTestResults> m_testsFinished = new CyDictionary<string, CyTestResults>();
 
@@ -84,7 +89,17 @@
         }
 
         public void SuiteStarted(ICySuiteInfo info) {
+            // A listener reused for another suite run must not carry the previous run's
+            // results forward: the finished flag would already read true while the new run is
+            // still going, and the first test to finish again would be added under a name that
+            // is already in the map. Fresh collections are handed out instead of clearing the
+            // old ones so that a caller still holding the previous run's lists keeps them intact.
             m_suiteStarted = true;
+            m_suiteFinished = false;
+            m_fixturesStarted = new List<string>();
+            m_fixturesFinished = new List<string>();
+            m_testsStarted = new List<string>();
+            m_testsFinished = new CyDictionary<string, CyTestResults>();
         }
         public void SuiteFinished(ICySuiteInfo info) {
             m_suiteFinished = true;
